A sender can carry up to five forms of address, but nothing on it says which one stands for it when a single address is needed. The Exchange mail processor works that out for itself from the separate fields, and converting a sender to a string simply fails. We want the sender to tell callers which form is preferred and what that address is, in one fixed order starting with SMTP and skipping empty forms. Converting it to a string should give that address, and still be refused when there is none. Stored data must not change.

The class is a holder for several spellings of the same identity, and it leaves the most common question about them unanswered. Almost everything that handles a sender eventually wants one string, for a mail-from line, a lookup or a trace of who sent the message. Today the only way to get it is to read the public fields one after another and stop at the first that is filled in.

I know of one place in the program that does this. The Exchange mail processor tests SMTPAddress with String.IsNullOrEmpty, then X500Address, then X400Address, and it also has a mail-from value that it takes from SMTPAddress or from X500Address. So the order is already a rule of the program, but it lives in a consumer and not in the type that owns the fields. A consumer that stops after two forms treats a sender known only by its X400 address as having none.

The conversion members show the same gap from another side. The class implements IConvertible, yet ToString(IFormatProvider) throws InvalidCastException unconditionally, as if a string were as foreign to it as a number. For a type whose whole content is address strings, that is the one conversion that makes sense. ToType is odder still: it returns the instance whatever type is asked for, so a request for typeof(string) gets a Sender back and the failure moves to the caller's cast.

My plan is to give the forms names and an order, and let everything else follow from that. A nested enumeration, AddressForm, lists Smtp, X500, X400, Legacy and Other, with None as zero for a sender that has nothing filled in. GetAddress maps a form to its field, PreferredForm finds the first form with a non-empty address, and PreferredAddress returns that address or null. The first three positions match what the mail processor does. Putting the legacy form and then the other form last is my own choice, since they are the least specific.

I want the form exposed as well as the address. An X500 string and an SMTP string are not interchangeable, and a caller that writes an SMTP envelope probably has to treat them differently. If I offered only the address, such a caller would have to compare it with each field to learn what it was holding, which brings back the same chain of tests in another shape. With the form available it can ask one question and branch on the answer.

I considered computing the choice once, in the constructors, and keeping it in a field. That does not fit this type. The address fields are public and writable, so any code can fill in X500Address after the object is built, and a remembered answer would go stale without notice. Working it out on each read costs at most five checks for null or empty, which is nothing next to handling a message. It also leaves no extra state to serialize.

Another option is a plain chain of if statements inside PreferredAddress. It would be shorter, but PreferredForm would then need a second chain in the same order, and the two could drift apart. Looping over the enumeration from Smtp to Other keeps the order in one place. The price is that the order of the enumeration members now carries meaning, so the comment on it has to say so, or someone will sort them alphabetically one day.

Empty has to count as missing, not just null. The mail processor uses String.IsNullOrEmpty in its chain, and an SMTP address that is an empty string says nothing about the sender. I do not trim or treat blanks as empty, because the existing rule does not, and a selection that disagrees with the consumer it is meant to serve would be worse than none. Nor do I validate the text; the type hands back what it was given.

Take a sender whose SMTPAddress is an empty string and whose X500Address is "/o=Example/cn=sales". Under the present lines Convert.ToString on it ends in ToString(IFormatProvider) and throws InvalidCastException. Calling ToType with typeof(string) returns the Sender itself, so casting that result to string fails too. Under the new lines PreferredForm passes over Smtp and stops at X500, PreferredAddress is "/o=Example/cn=sales", and both conversions give that same string.

The second example is a sender made with new Sender(String.Empty) and nothing else set. Every form is null or empty, so PreferredForm is None and PreferredAddress is null. ToString(IFormatProvider) throws InvalidCastException just as it does now. I prefer that to returning null or an empty string, because a converted value that looks fine but names nobody is easy to pass along by accident. Code that expects the empty case can look at PreferredForm first.

ToType needs care because it changes for exactly one target. When the requested type is string it goes through ToString(IFormatProvider), so the two can never disagree; for every other type it returns the instance as before. That does mean a direct request for a string on a sender without an address now throws where it used to return the object. I accept that, since the object was never a string, and the exception is the one the type already uses for a refused conversion.

The stored form must not move. GetObjectData writes five values under the keys SMTP, X500, X400, LEGACY and OTHER, and the preferred form is derived from those same fields, so writing it as well would only create a sixth value that could contradict them. I leave the keys alone and say in the comment there that the choice is not stored. Data written earlier therefore yields a preferred address as soon as it is read, with nothing to migrate.

For existing callers the additions are compatible. The fields keep their names and stay writable, and new Sender(someAddress) still sets only the SMTP address, so the Exchange routing handlers that build senders that way compile and behave as they do today. The mail processor can keep its own chain for now and switch to the new members separately. The comments that say ToType always returns the instance, and that string is refused like the primitives, become false and have to be corrected along with the code.

A test should fill each form alone and check both the form and the address reported, then fill all five and blank them one at a time from SMTP downwards, so that the order is pinned down. It should set a field after construction and see the answer follow. It should check that Convert.ToString and ToType with typeof(string) agree, that both throw InvalidCastException for an empty sender, and that ToType for another type still returns the same instance. GetAddress with a value outside the enumeration should throw ArgumentOutOfRangeException, and a round trip through serialization should keep the preferred form.

@@ -4,8 +4,10 @@
  * serialization keys as Recipient except ORGSMTP. Its GetObjectData and SetObjectData helpers are
  * internal, so other code in the assembly can write a Sender into a SerializationInfo or fill one
  * from it without the formatter. It defines no equality members, so comparisons fall back to
- * reference identity. The IConvertible members return TypeCode.Object, throw InvalidCastException
- * for primitive targets, and return the instance from ToType.
+ * reference identity. When a single address is wanted, PreferredForm and PreferredAddress pick the
+ * first filled-in form in the order of the AddressForm enumeration. The IConvertible members return
+ * TypeCode.Object, give the preferred address when a string is wanted, throw InvalidCastException
+ * for the other primitive targets, and return the instance from ToType for any type but string.
  */
 using System;
 using System.Text;
@@ -17,6 +19,25 @@
     [Serializable()]
     public sealed class Sender : ISerializable, IConvertible
     {
+        #region Address Forms
+
+        /// <summary>
+        /// The address forms a sender can carry. The order of the members is the order of
+        /// preference used by PreferredForm, so do not rearrange them. None stands for a sender
+        /// without any address.
+        /// </summary>
+        public enum AddressForm
+        {
+            None = 0,
+            Smtp = 1,
+            X500 = 2,
+            X400 = 3,
+            Legacy = 4,
+            Other = 5
+        }
+
+        #endregion
+
         #region Fields
 
         public string SMTPAddress;
@@ -33,7 +54,7 @@
 
         /// <summary>
         /// Sets only the SMTP address; the other four fields remain null and are serialized as
-        /// null.
+        /// null. The preferred form is then Smtp, or None if smtpAddress is null or empty.
         /// </summary>
         public Sender(string smtpAddress)
         {
@@ -58,7 +79,8 @@
 
         /// <summary>
         /// Key names here must stay in step with SetObjectData; a renamed key breaks reading
-        /// previously written data.
+        /// previously written data. The preferred form is not stored, because it always follows
+        /// from the five addresses.
         /// </summary>
         internal void GetObjectData(SerializationInfo info)
         {
@@ -84,6 +106,67 @@
 
         #endregion
 
+        #region Address Selection
+
+        /// <summary>
+        /// The first form, in AddressForm order, that holds a non-empty address, or None when all
+        /// five are null or empty. It is worked out on every read because the address fields are
+        /// public and can change at any time.
+        /// </summary>
+        public AddressForm PreferredForm
+        {
+            get
+            {
+                for (AddressForm form = AddressForm.Smtp; form <= AddressForm.Other; form++)
+                {
+                    if (String.IsNullOrEmpty(GetAddress(form)) == false)
+                    {
+                        return form;
+                    }
+                }
+
+                return AddressForm.None;
+            }
+        }
+
+        /// <summary>
+        /// The address held in the preferred form, or null when the sender has no address.
+        /// </summary>
+        public string PreferredAddress
+        {
+            get
+            {
+                return GetAddress(PreferredForm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the given form exactly as it is stored, which may be null or
+        /// empty. None always gives null.
+        /// </summary>
+        public string GetAddress(AddressForm form)
+        {
+            switch (form)
+            {
+                case AddressForm.None:
+                    return null;
+                case AddressForm.Smtp:
+                    return SMTPAddress;
+                case AddressForm.X500:
+                    return X500Address;
+                case AddressForm.X400:
+                    return X400Address;
+                case AddressForm.Legacy:
+                    return LegacyAddress;
+                case AddressForm.Other:
+                    return OtherAddress;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        #endregion
+
         #region IConvertible Members
 
         /// <summary>
@@ -150,16 +233,33 @@
             throw new InvalidCastException();
         }
 
+        /// <summary>
+        /// Gives the preferred address. A sender without any address has no string to offer and
+        /// throws InvalidCastException like the primitive conversions.
+        /// </summary>
         public string ToString(IFormatProvider provider)
         {
-            throw new InvalidCastException();
-        }
-
-        /// <summary>
-        /// Hands back this instance whatever conversionType is requested.
+            string address = PreferredAddress;
+
+            if (address == null)
+            {
+                throw new InvalidCastException();
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Converts to string in the same way as ToString(IFormatProvider), and hands back this
+        /// instance for every other conversionType.
         /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
+            if (conversionType == typeof(string))
+            {
+                return ToString(provider);
+            }
+
             return this;
         }
 
